The scene tests wait by running a fixed number of frames and then checking the result. When the wait runs out, the test carries on without noticing. The Shot helper gives up after 2000 frames with no sign, so a game that never settles fails later at some unrelated phase or message check. Other tests always run their full count even when the thing they wait for happens much sooner. I want waits that stop as soon as the awaited thing happens and fail with a message saying what never happened. The CPU pocket test should also check that the called ball actually drops.

Waiting in these tests is done blindly today. `Frames(count)` always runs exactly `count` frames. The one smarter wait lives inside `Shot`, which loops while `game.phase is Phase.BALLS_ROLLING or Phase.BALLS_ROLLING_FOR_BREAK or Phase.CHANGE_TURNS` and stops at 2000 iterations. When the cap is reached, the loop simply ends and `Shot` returns normally. Whoever called it then asserts something like `(BilliardPlayer.ONE, Phase.SHOOTING)` and gets a tuple mismatch that shows a phase of `BALLS_ROLLING`. The real cause is that the balls never came to rest, and nothing in that failure says so.

`BallRolledIntoAPocketIsSunkThereWithAnEffect` runs `Frames(50)` and then dereferences `sunkIn.name`. If the ball is never sunk, that is a null reference exception rather than a readable failure. `MessagesShow...` runs a flat `Frames(200)` and then compares the message to the empty string. In both tests the wait hides what was being waited for.

What I want is one helper that runs frames until a condition holds, at most a given cap. It asserts the condition at the end with a message naming what was awaited, and it returns how many frames it ran. I'll call it `FramesUntil(Func<bool> done, int cap, string awaited)`. It checks `done()` before each frame, so a condition that already holds costs no frames. After the loop it calls `Assert.True(done(), $"{awaited} did not happen within {cap} frames")`. `Func` comes from `System`, which is already imported, and xUnit's `Assert.True(bool, string)` is in the library the file already uses, so nothing new is needed.

I considered only adding an assertion at the end of `Shot`'s loop. That fixes one call site and leaves the sunk-ball test and the message test as they are. I also considered changing `Frames` itself to take an optional condition. But `Frames(n)` is used throughout for "advance exactly n frames", and mixing the two meanings would blur what each call means. A separate helper keeps `Frames` as it is.

`Shot` then calls the helper with the negation of its old loop condition. I'll write it as `game.phase is not (Phase.BALLS_ROLLING or Phase.BALLS_ROLLING_FOR_BREAK or Phase.CHANGE_TURNS)`, in the same C# 9 pattern style the file already uses. The cap stays 2000. The comment in `Shot` says the cap exists "so a game that never settles does not hang the test", and it now has to say that the test fails there instead. When the game does settle, behaviour is the same as before: the helper stops on the same frame the old loop stopped on. For example, if the phase leaves rolling after 340 frames, both versions run 340 frames. If it never leaves, the old loop runs 2000 frames and returns silently. The new helper runs 2000 frames and fails with "the balls settling did not happen within 2000 frames".

In the pocket test, `Frames(50)` becomes a wait for `sunkIn != null` capped at 50. If the ball is sunk on frame 20, the old code ran 30 more frames and the new code moves straight to the checks. The name, `activeSelf` and particle checks keep the same meaning. The particle check happens sooner after the sink, which makes `IsAlive()` more likely to hold, not less. If the ball never sinks, the failure reads "the one ball sinking did not happen within 50 frames" instead of a null reference.

In the message test, `Frames(200)` followed by the equality check becomes a single wait for `ui.mainGameMessage.text == ""` capped at 200. The claim is the same: the message clears within 200 frames. The test then moves on as soon as the message clears, rather than after 200 frames. The steps that follow are the cue-ball click and `Shot`. Player two is the CPU, but player one is the one to break, so fewer idle frames should not change anything that happens next. I'll keep the existing comment, since it is still accurate.

`CPUCallsThePocketAndShoots` only checks the called-pocket message, the phase and that the cue ball moves faster than 1. The setup places the one ball 1.5 along the line (0.9597, 0.2808) from the cue ball at (-0.9, 0), which puts it at about (0.54, 0.42). The slope of that line, about 0.29, carries on from there toward the rear left pocket, whose mouth the other tests put near x 1.22, z 0.585. That is a straight-in shot on the called pocket, so the one ball should drop. A wait for `!game.balls[(int)Ball.ONE_BALL].gameObject.activeSelf` with a generous cap of 500 frames pins that down. A sunk ball is deactivated, as the pocket test asserts, so inactive is the right signal. If the CPU's aim goes wrong, this fails with "the called one ball dropping did not happen within 500 frames".

All other tests keep their fixed `Frames` counts, because there the exact frame count is the point. Examples are the one-frame advances after mouse moves and the two release frames inside `Click`. Every existing assertion stays except the message test's equality check, which the wait takes over, and the new waits add failure points where a silent timeout used to be, plus the new drop check in the CPU test.

@@ -27,6 +27,21 @@
         for (int i = 0; i < count; i++) Application.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most <paramref name="cap"/> of them, and fails
+    /// naming what was awaited if it never does, so a wait that runs out fails here rather than
+    /// at a later, unrelated check. Returns how many frames ran.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int cap, string awaited) {
+        int count = 0;
+        while (!done() && count < cap) {
+            Application.Frame();
+            count++;
+        }
+        Assert.True(done(), $"{awaited} did not happen within {cap} frames");
+        return count;
+    }
+
     static void Mouse(float x, float z) {
         // Puts the pointer over the table point (x, 0, z).
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
@@ -64,15 +79,15 @@
     // a slow shot, the given balls rolled into the rear left pocket, judged at rest
     static void Shot(BilliardGameController game, params Ball[] sunk) {
         // Each listed ball is moved by the rear left pocket and pushed in. Frames then run until
-        // the phase leaves rolling and turn change, capped at 2000 so a game that never settles
-        // does not hang the test.
+        // the phase leaves rolling and turn change; a game that has not settled within 2000
+        // frames fails the test here.
         game.cueBall.TakeShotAuto(new Vector3(0, 0, -10));
         foreach (Ball designation in sunk) {
             game.balls[(int)designation].transform.position = new Vector3(1.22f, Scenes.ballRadius, 0.585f);
             game.balls[(int)designation].GetComponent<Rigidbody>().AddForce(new Vector3(10, 0, 10));
             Frames(1);
         }
-        for (int i = 0; i < 2000 && game.phase is Phase.BALLS_ROLLING or Phase.BALLS_ROLLING_FOR_BREAK or Phase.CHANGE_TURNS; i++) Frames(1);
+        FramesUntil(() => game.phase is not (Phase.BALLS_ROLLING or Phase.BALLS_ROLLING_FOR_BREAK or Phase.CHANGE_TURNS), 2000, "the balls settling");
     }
 
     [Fact]
@@ -123,7 +138,7 @@
         // Set beside the rear left pocket and pushed diagonally in.
         ball.transform.position = new Vector3(0.9f, Scenes.ballRadius, 0.265f);
         ball.GetComponent<Rigidbody>().AddForce(new Vector3(50, 0, 50));
-        Frames(50);
+        FramesUntil(() => sunkIn != null, 50, "the one ball sinking");
         Assert.Equal("REAR_LEFT", sunkIn.name);
         Assert.False(ball.gameObject.activeSelf);
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), s => s.IsAlive() && s.transform.position == sunkIn.transform.position);
@@ -213,6 +228,8 @@
         Assert.Equal("Player 1 calls one ball , rear left ", game.uiManager.mainGameMessage.text);
         Assert.Equal(Phase.BALLS_ROLLING_FOR_BREAK, game.phase);
         Assert.True(game.cueBall.GetComponent<Rigidbody>().velocity.magnitude > 1);
+        // The shot is straight in, so the called ball drops.
+        FramesUntil(() => !game.balls[(int)Ball.ONE_BALL].gameObject.activeSelf, 500, "the called one ball dropping");
     }
 
     [Fact]
@@ -248,8 +265,7 @@
         UIManager ui = game.uiManager;
         Assert.Equal(("Player 1", "Undecided", "PLAYER 1 BREAKS"), (ui.currentPlayerIndicator.text, ui.currentPlayerFamilyIndicator.text, ui.mainGameMessage.text));
         // The main message clears within 200 frames.
-        Frames(200);
-        Assert.Equal("", ui.mainGameMessage.text);
+        FramesUntil(() => ui.mainGameMessage.text == "", 200, "the break message clearing");
         Click(-0.9f, 0);
         Shot(game, Ball.TWO_BALL, Ball.THREE_BALL, Ball.FOUR_BALL, Ball.FIVE_BALL, Ball.SIX_BALL, Ball.SEVEN_BALL);
         // Six pots, only five lines kept, newest first.
